The test helper that answers windows is meant to keep any test from waiting on one, but it only answers message boxes and dialogs whose type a test has registered a handler for. Any other modal window the code under test opens stays open, and the test hangs with no hint of what it is waiting for. The same happens when a registered handler throws before closing its dialog. Such windows should instead be closed and named, so the test fails with a message saying which window nobody answered, rather than hanging.

Dialogs runs a WinForms timer every 30 ms and looks at every open, visible form it has not yet seen. A form carrying a non-public msgbox_text field is taken for a message box: its text goes into Messages and it is closed by setting DialogResult to Answer. A form whose exact type was registered through On is marked seen, and its handler is queued with BeginInvoke. Every other form is skipped on every tick and never marked seen. If such a form is a modal dialog, whatever opened it with ShowDialog sits in the modal loop for good, and so does the test.

That breaks the promise in the class comment that no test waits on a window. It is also easy to trigger. A new prompt added to a form under test, a test that forgets an On call, or a handler registered for a base type while the code opens a subclass all lead to the same silent hang. A hang is the worst kind of failure for a test run, because it names nothing.

The handler path has a gap of the same kind. The handler runs from BeginInvoke in the message loop. If it throws, for instance because a field lookup through Ui.Field fails or a cast is wrong, the exception leaves the queued delegate before the dialog is closed. What happens next depends on the application's thread-exception handling, and at best the dialog stays open and the test waits again.

My fix is to treat any other modal form as unexpected. I add a public Unexpected list beside Messages. In Tick, after the message-box and handler branches, a visible, unseen form whose Modal is true is marked seen. A short description of it, the type name followed by its Text in quotes, goes into Unexpected, and the form is closed by setting DialogResult to Cancel. The handler delegate is wrapped in a try/catch. On an exception it records the same description with the exception message appended, and cancels the form if it is still visible. Since a message that is Cancelled from a handler that already hid its form could mislead, the check on Visible keeps the cancel to forms still on screen.

Recording alone would not be enough, because a Cancelled dialog often lets the code under test carry on quietly. A test that never looks at Unexpected would then pass while the window went unanswered. So Dispose, after disposing the timer, throws an InvalidOperationException that lists every entry of Unexpected when the list is not empty. All callers wrap Dialogs in a using block, so the failure surfaces at the end of that block without any change to the tests. A test that opens no unexpected window gets today's behaviour exactly: Messages, Answer and On stay as they are, and Dispose only disposes the timer.

I limit the check to Modal forms rather than every visible unseen form. The form under test is probably created inside the using block and shown modelessly, or not shown at all. Closing every new visible form would cancel the very window a test drives. Only a modal window can block the test, so only that is the helper's business. Non-modal forms are still skipped and not marked seen, which changes nothing for them. One cost of throwing from Dispose is that, if an assertion inside the block has already failed, the Dispose exception replaces it. I accept that, because the unexpected window is usually the cause of the failed assertion, and its name is the more useful clue.

Take two cases. The code under test shows a modal form whose Text is "Pick" and whose type has no handler. Today Tick skips it on every tick and the test never finishes. With the new lines the first tick records its type name followed by "Pick" in quotes and cancels it. The code goes on with DialogResult.Cancel, and leaving the using block throws with that description in the message. In the second case a handler is registered for the form's type and throws "Object reference not set…". Today the exception escapes the delegate and the form stays up. With the new lines the entry ends in "(handler failed: Object reference not set…)", the form is cancelled, and Dispose reports it.

The existing message-box tests, such as the ones expecting "物料编号不能为空" and "物料编号已存在" in Messages, still get the same lists, since the message-box branch comes first and is untouched. A test should pin down three things. First, an unhandled ShowDialog returns Cancel and makes Dispose throw with the form's type name. Second, a throwing handler is recorded and its dialog closed. Third, a block with only message boxes disposes cleanly. The class comment needs a sentence about the new behaviour, since it now says only message boxes and handled dialogs are dealt with.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Answers the windows that the code under test opens, so that no test waits on one: a message
     /// box is recorded and answered with Answer, and a dialog of a type given to On is handed to its
-    /// handler. Windows open before it was made are left alone.
+    /// handler. Any other modal window, and a dialog whose handler throws, is recorded in Unexpected
+    /// and cancelled, so that the test goes on instead of hanging; Dispose then throws, naming those
+    /// windows, so that the test fails. Windows open before it was made are left alone.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Modal windows that were neither a message box nor of a handled type, and handled dialogs
+        /// whose handler threw; each was closed with Cancel.
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
         private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> seen;
         private readonly Timer timer = new Timer { Interval = 30 };
@@ -51,14 +58,44 @@
                     Action<Form> handler = handlers[form.GetType()];
                     // Run from the message loop, not inside this tick, so that the windows the
                     // handler opens are answered too.
-                    form.BeginInvoke((Action)(() => handler(form)));
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            handler(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left open, the dialog would hold the test as surely as an unhandled one.
+                            Unexpected.Add(Describe(form) + " (handler failed: " + ex.Message + ")");
+                            if (form.Visible) form.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
+                }
+                else if (form.Modal)
+                {
+                    // Only a modal window can block the test; modeless ones, such as the form under
+                    // test, are left to the test.
+                    seen.Add(form);
+                    Unexpected.Add(Describe(form));
+                    form.DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public void Dispose()
         {
             timer.Dispose();
+            if (Unexpected.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Windows opened that no test answered: " + string.Join("; ", Unexpected));
+            }
         }
     }
 
